The Chinese number formatting keeps two full copies of the same tier logic, one for Simplified and one for Traditional. The two differ only in how 亿/億 and 万/萬 are written. Any correction to a threshold, remainder rule or rounding has to be made twice, and missing one copy would make the same value read differently in the two scripts. Keep the Chinese tier logic in one place that serves both scripts. Every value must produce exactly the same text as today in Simplified, in Traditional and in all other languages.

The branch taken when 是繁体中文 is true says in its own comment what is wrong with it: it uses the same thresholds and arithmetic as the Simplified branch, and only the 亿 and 万 glyphs change. It is a complete second copy of the tier ladder, with cuts at 10^16, 10^12 and 10^8 and a final case for everything smaller, kept only so that two characters can be written as 億 and 萬.

This is a maintenance risk rather than a wrong result today. Each of the upper three tiers makes a three-way choice: show the count of the next lower unit, show one decimal, or show the bare unit. That gives ten return statements in the Traditional copy, and each has a twin in the Simplified one. If someone adjusts how a small remainder is shown and touches only one copy, players using the two scripts see different figures for the same number, and nothing in the code would point that out.

Of those ten returns, only five contain a glyph that depends on the script. They are the 兆 result with a count of 亿, the 亿 result with a count of 万, the one-decimal 亿 result, the bare 亿 result, and the one-decimal 万 result at the bottom. The other five write only 京 and 兆, which the comment says are identical in both scripts. So the real difference between the branches is two strings used in five places, which is a poor reason to keep some sixty lines twice.

I let one branch serve both scripts by entering it when either 是简体中文 or 是繁体中文 is true, and I choose the two unit strings at its top. 亿字 holds "亿" or "億", and 万字 holds "万" or "萬". The five affected returns interpolate those instead of a literal character. The second ladder then has no purpose and goes away, and the final else still catches every language that matches neither test.

The order of the tests matters. At present the Simplified condition is evaluated first, so if both flags are true the Simplified units win. A combined condition loses that ordering unless the glyph choice restores it, so both conditional expressions ask about 是简体中文 and fall to the Traditional glyph only when it is false. Asking 是繁体中文 first would look equally natural and would silently flip the ambiguous case. I put that in a comment beside the two strings because it is easy to undo by accident.

One alternative is to format with the Simplified glyphs and then swap characters in the finished string when the language is Traditional. It is shorter, but it hides the rule in a post-processing step and makes the correctness of the output depend on a text replacement. Picking the unit names before any formatting happens keeps each return readable as the text it produces.

Another option is a table of units walked by a loop. The ladder almost invites it, but the bottom tier breaks the pattern: it always shows one decimal and never a lower unit, while the tiers above it switch between three forms. A loop would need a special case for that, and it would rewrite arithmetic that works. Pulling the ladder out into a helper that takes the two glyphs is closer to what I want, but with a single call site it only moves the code. Two locals inside the branch do the same job with far less disturbance.

Take 150,000,000. In Traditional today, the division by 100,000,000 gives 1 with a remainder of 50,000,000, which holds 5000 units of ten thousand, so the text is "1億5000萬". The Simplified lines give "1亿5000万" for the same value. With the shared branch the arithmetic runs once in the same way, 亿字 and 万字 supply the characters, and the two texts come out as before. Likewise 1,234,567 divided by 10,000 is 123.4567, which F1 turns into 123.5, followed by 万 or 萬 according to the script.

Some results look a little odd, and I leave them alone on purpose. 100,005,000 has a remainder of 5,000, which is below ten thousand, so it takes the one-decimal path and reads "1.0億" rather than "1億". 99,999,999 stays in the bottom tier and rounds to "10000.0萬". Both may deserve a second look, but changing them here would mix a visible change into a cleanup meant to have none. They do become easier to revisit, since there will be one place to decide.

Nothing else about the output moves. The numeric formats, the thresholds and the integer divisions in the shared ladder are untouched, and interpolating a string that holds 億 yields the same text as writing 億 in the literal. The worked examples in the existing comments use Simplified characters, and they remain correct for that script, so I only add a remark that both scripts share the arithmetic and differ in the two glyph pairs.

I know that a UI test adds TextMeshPro符号法显示 to a text object and calls 设置数值 with 25,000,000,000,000,000. In the Chinese ladder that value is 2 units of 10^16 with a remainder of 5×10^15, so it reads "2京5000兆" before and after. It contains neither of the characters that vary, so it cannot show that the right glyphs are chosen. Whether that test reaches this formatting at all depends on its setup, which still has to be checked.

A useful test therefore runs each of the five glyph-bearing results in both scripts: 1,230,000,000,000 for "1兆2300亿" and "1兆2300億", 150,000,000 for the two-unit form, 100,005,000 for the one-decimal form, 100,000,000 for the bare "1亿" and "1億", and 1,234,567 for the bottom tier. One more case with a language name that satisfies both flags should expect Simplified characters. Together these pin down the only things this refactor could get wrong: a literal left behind, a swapped pair, or a changed precedence.

@@ -163,8 +163,13 @@
                        || 语言.IndexOf("繁体中文", System.StringComparison.OrdinalIgnoreCase) >= 0
                        || 语言.IndexOf("繁体", System.StringComparison.OrdinalIgnoreCase) >= 0;
         
-        if (是简体中文)
-        {
+        if (是简体中文 || 是繁体中文)
+        {
+            // Both scripts share the arithmetic below and differ only in the 亿/億 and 万/萬 glyphs.
+            // 是简体中文 decides, so a name that passes both tests gets the Simplified ones.
+            string 亿字 = 是简体中文 ? "亿" : "億";
+            string 万字 = 是简体中文 ? "万" : "萬";
+            
             // Units here step by factors of ten thousand: 万 10^4, 亿 10^8, 兆 10^12, 京 10^16. Each
             // tier shows the whole count of its unit, plus the whole count of the next lower unit
             // when the remainder holds at least one of it; otherwise it shows one decimal of its
@@ -199,7 +204,7 @@
                 if (剩余 >= 100000000) // 亿=100,000,000
                 {
                     long 单位 = 剩余 / 100000000;
-                    return $"{兆}兆{单位}亿";
+                    return $"{兆}兆{单位}{亿字}";
                 }
                 else if (剩余 > 0)
                 {
@@ -220,16 +225,16 @@
                 if (剩余 >= 10000) // 万
                 {
                     long 万单位 = 剩余 / 10000;
-                    return $"{单位}亿{万单位}万";
+                    return $"{单位}{亿字}{万单位}{万字}";
                 }
                 else if (剩余 > 0)
                 {
                     double 单位小数 = 剩余 / 100000000.0; // 亿=100,000,000
-                    return $"{单位 + 单位小数:F1}亿";
-                }
-                else
-                {
-                    return $"{单位}亿";
+                    return $"{单位 + 单位小数:F1}{亿字}";
+                }
+                else
+                {
+                    return $"{单位}{亿字}";
                 }
             }
             else
@@ -238,74 +243,7 @@
                 // earlier. For example, 1,234,567 / 10,000 = 123.4567, which F1 rounds to
                 // "123.5万".
                 double 万小数 = 数值 / 10000.0;
-                return $"{万小数:F1}万";
-            }
-        }
-        else if (是繁体中文)
-        {
-            // Uses the same thresholds and arithmetic as the Simplified branch. Only the 亿 and 万
-            // glyphs change to 億 and 萬, while 京 and 兆 stay the same.
-            if (数值 >= 10000000000000000) // 10^16
-            {
-                long 京 = 数值 / 10000000000000000;
-                long 剩余 = 数值 % 10000000000000000;
-                if (剩余 >= 1000000000000) // 万亿=10^12
-                {
-                    long 兆 = 剩余 / 1000000000000;
-                    return $"{京}京{兆}兆";
-                }
-                else if (剩余 > 0)
-                {
-                    double 兆小数 = 剩余 / 10000000000000000.0; // 10^16
-                    return $"{京 + 兆小数:F1}京";
-                }
-                else
-                {
-                    return $"{京}京";
-                }
-            }
-            else if (数值 >= 1000000000000) // 万亿=10^12
-            {
-                long 兆 = 数值 / 1000000000000;
-                long 剩余 = 数值 % 1000000000000;
-                if (剩余 >= 100000000) // 亿=100,000,000
-                {
-                    long 单位 = 剩余 / 100000000;
-                    return $"{兆}兆{单位}億";
-                }
-                else if (剩余 > 0)
-                {
-                    double 兆小数 = 剩余 / 1000000000000.0; // 万亿=10^12
-                    return $"{兆 + 兆小数:F1}兆";
-                }
-                else
-                {
-                    return $"{兆}兆";
-                }
-            }
-            else if (数值 >= 100000000) // 亿=100,000,000
-            {
-                long 单位 = 数值 / 100000000;
-                long 剩余 = 数值 % 100000000;
-                if (剩余 >= 10000) // 万
-                {
-                    long 万单位 = 剩余 / 10000;
-                    return $"{单位}億{万单位}萬";
-                }
-                else if (剩余 > 0)
-                {
-                    double 单位小数 = 剩余 / 100000000.0; // 亿=100,000,000
-                    return $"{单位 + 单位小数:F1}億";
-                }
-                else
-                {
-                    return $"{单位}億";
-                }
-            }
-            else
-            {
-                double 万小数 = 数值 / 10000.0;
-                return $"{万小数:F1}萬";
+                return $"{万小数:F1}{万字}";
             }
         }
         else
